Changing the guild list between activity and welfare while it is already on screen leaves it sized for the previous type until it is shown again. The open list should follow the new type at once, so its length and rows always agree.

The view type drives two things: how many rows the scroller has, and what each row binds to. The count is only taken in `OnShow`, while `SetViewType` merely stores the value. If the type changes while the list is up, the row count still belongs to the old type, and any row bound afterwards reads the new one. The comment in `OnShow` admits this by demanding that `SetViewType` run first. The guild window does call `SetViewType` on this view with its own type, so a view that can switch in place is useful to it.

Suppose the list is shown with a type of value 4: `OnShow` counts rows whose `guildActivityType` is 1. If `SetViewType` then receives the other accepted type, say value 5, the present lines store 5 and stop, so the scroller keeps the count for 1. With the new lines the same call recounts for `guildActivityType` 2, hands that number to the scroller and rebinds the visible rows. Calling it again with 5 does nothing further, because the type has not changed, and a type that is neither activity nor welfare is still ignored by the early return.

I move the count into `UpdateListCount` so that showing and switching share one calculation. Calling `OnShow` again from `SetViewType` would be shorter, but it also runs `InitEvent` and would probably register the listeners twice. I follow the new count with `RefreshCurrent`, since two types may have equally many rows and the scroller may then see no reason to rebind; that is worth checking in `GridScroller`, as is where the scroll position lands when the new list is shorter.

Setting the type before showing must stay a plain assignment, so a `_isShown` flag guards the refresh. It becomes true once `OnShow` has sized the list and false in both `OnHide` and `OnDispose`, because a view may be disposed without being hidden first. A test should pin down a switch while shown, a repeated identical type, a rejected type, and a switch while hidden that only takes effect at the next show.

@@ -19,10 +19,11 @@
     private UnityEngine.GameObject _itemGo; 
     private UnityEngine.GameObject _gridGo;
     /// <summary>
-    /// Once set, this holds only GuildActivity or GuildWelfare. It selects both the row count in
-    /// OnShow and the data bound to each row.
+    /// Once set, this holds only GuildActivity or GuildWelfare. It selects both the row count and
+    /// the data bound to each row.
     /// </summary>
     private GuildViewType _type;
+    private bool _isShown;
 
     private GridScroller _gridScroller;
     private Dictionary<UnityEngine.Transform, GuildActivityItem> _showItemDic;
@@ -70,7 +71,14 @@
             return;
         }
 
+        bool changed = _type != type;
         _type = type;
+        // A list already on screen is resized and rebound at once; otherwise OnShow does it.
+        if (changed && _isShown)
+        {
+            UpdateListCount();
+            _gridScroller.RefreshCurrent();
+        }
     }
 
     private void ListenGuildBonusUpdate(object obj)
@@ -122,9 +130,14 @@
     {
         base.OnShow();
         InitEvent();
+        UpdateListCount();
+        _isShown = true;
+    }
+
+    private void UpdateListCount()
+    {
         // Config rows store the activity type offset by 3 from the GuildViewType value, e.g. a
-        // view type of value 4 counts rows whose guildActivityType is 1. Because _type is read
-        // here, SetViewType has to run before OnShow for the count to match the view.
+        // view type of value 4 counts rows whose guildActivityType is 1.
         int count = ConfigManager.GetConfigs<ConfigGuildactivity>().Cast<ConfigGuildactivity>().Count(vo => vo.guildActivityType == (int)_type - 3);
         _gridScroller.UpdateItemCount(count);
     }
@@ -132,6 +145,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        _isShown = false;
         // Listeners are added on every show and removed on every hide, so each shown period holds
         // one registration.
         RemoveEvent();
@@ -139,6 +153,7 @@
 
     public override void OnDispose()
     {
+        _isShown = false;
         // Unregisters the listeners, then disposes every cached row wrapper and empties the cache.
         RemoveEvent();
         _showItemDic.Values.ForeachDispose();
